Searching the object tree has two rough edges. There is no quick way to leave a search from the keyboard. After the search is cleared, every node that was opened to show the matches stays open, so the user's own layout of the tree is lost. Escape should clear the search and bring back the expansion the tree had before.

At the start of rebuild, the IsExpanded state of every current item is copied into _expanded. That is right for an unfiltered tree. While a search filter is active, though, createItems forces IsExpanded to true on every kept node. So the first rebuild after the search text is emptied saves all those forced states as if the user had chosen them. If an ancestor was collapsed before searching and held a match for "wall", it ends up in _expanded and stays open for good. Today that ancestor is recorded as expanded. It should stay collapsed, as it was before the search.

I want the expansion snapshot to be taken only from builds made without a filter. Checking _filter at the top of rebuild is not enough. The search box has already changed _filter before the rebuild runs, so at that point it describes the next build, not the items being thrown away. I therefore keep the filter text that the current items were built with in a new field. I skip saving when that text is non-empty, and then record the new filter. The assignment sits before the _model null check, so an early return still leaves the field consistent. Rebuilds triggered during a search, for example by OBJECT_PROPERTY_CHANGED, also skip the snapshot, and that is harmless because those items are forced open anyway. The trade-off is that collapsing a node by hand while filtering is not remembered afterwards. I think that is acceptable, because such nodes reopen on the next filtered build regardless.

For the keyboard part, I hook KeyDown on the search TextBox. On Escape it clears the text and marks the key handled, but only when there is text. Clearing goes through the existing TextChanged handler, which resets _filter and calls update, so no separate rebuild path is needed. When the box is already empty, Escape is left alone so that enclosing windows still see it. Key is already available through System.Windows.Input.

A test should check three things. First, after filtering and then clearing, a node that was collapsed before the search is collapsed again. Second, a node expanded before the search stays expanded. Third, Escape on an empty box does not mark the event handled.

@@ -58,6 +58,10 @@
         private MultiSelectTreeView _tree;
         private string _filter = string.Empty;
         /// <summary>
+        /// Filter the current items were built with; their expansion is saved only when it is empty.
+        /// </summary>
+        private string _builtFilter = string.Empty;
+        /// <summary>
         /// Zero means no context-menu query is sent.
         /// </summary>
         private int _contextMenuQueryCode;
@@ -114,6 +118,13 @@
                 // Every text change asks for a rebuild; the pending flag in update merges a burst
                 // of keystrokes into one.
                 search.TextChanged += (s, e) => { _filter = search.Text.Trim(); update(); };
+                // Escape clears the search; the rebuild then follows through TextChanged.
+                search.KeyDown += (s, e) =>
+                {
+                    if (e.Key != Key.Escape || search.Text.Length == 0) return;
+                    search.Text = string.Empty;
+                    e.Handled = true;
+                };
             }
         }
 
@@ -171,8 +182,11 @@
         private void rebuild()
         {
             // Expansion is saved before the items are thrown away; an object whose item was
-            // collapsed is removed from _expanded.
-            foreach (var pair in _items) if (pair.Value.IsExpanded) _expanded.Add(pair.Key); else _expanded.Remove(pair.Key);
+            // collapsed is removed from _expanded. Items built under a search filter are all forced
+            // open, so their state is not saved and clearing the search restores the earlier one.
+            if (string.IsNullOrEmpty(_builtFilter))
+                foreach (var pair in _items) if (pair.Value.IsExpanded) _expanded.Add(pair.Key); else _expanded.Remove(pair.Key);
+            _builtFilter = _filter;
             _items.Clear();
             _roots.Clear();
             if (_model == null) return;
